When a material cannot be deleted, the message only says it is "in use in the model", with no hint of how widely it is used. Nothing is traced either when a delete is refused or done, or when OK closes the window with no row selected. Callers then get a null `MaterialSelected` with no record of why. The refusal message should give the number of sections involved, and these outcomes should leave a trace.

Today `DelMaterialButton_Click` builds a query of the sections whose `Material` is `==` to the selected material and calls `Count()` on it only to test for zero. If the count is nonzero, the user sees "Material  X is in use in the model.\r\nIt can't be deleted". That does not tell them how much has to be reassigned before the delete can work. If the count is zero, the material is removed, `MaterialsChanged` is set and the view refreshed, all silently. `OkBtn_Click` copies `MaterialsDataGrid.SelectedItem` into `MaterialSelected` and sets `DialogResult` to true without checking it. In selection mode, OK is enabled whenever the model has at least one material, not whenever a row is selected, so a null `MaterialSelected` is a real outcome. When a caller then fails on that null, nothing records that the dialog was closed that way.

The count is already being computed, so the cheapest useful diagnostic is to keep it in a local, `sectionsUsingCount`. I put it into the refusal text and into a trace line. Listing the section names would be more informative, but it would depend on members of `Section` that this window never uses. The count rests only on what the query already gives. For logging I use `System.Diagnostics.Trace`, fully qualified. It is in the standard library, needs no new import, costs nothing when no listener is attached, and can be routed by configuration. A message box is not a substitute for a trace: it is gone once dismissed.

Refusals use `TraceInformation`, since they are an expected business rule. Successful deletes also use `TraceInformation`. An OK with no selection uses `TraceWarning`, and that line includes `_ForSelection` and the current material count so the circumstances are clear. A successful selection logs the material's name. The delete trace guards the name with a null check, because the delete button can be pressed with no row selected. That guard is only for the trace. The existing behaviour of that path, including `MaterialsChanged` being set, stays as it is; changing it is a separate matter. The refusal branch keeps using `SelectedMaterial.Name` exactly as before.

Example: a material "S235" is used by three sections. Today the box reads "Material  S235 is in use in the model.\r\nIt can't be deleted". Afterwards it reads "Material  S235 is in use in the model by 3 section(s).\r\nIt can't be deleted", and the trace gets an information line with the same name and count. With one material in the model and no row selected, pressing OK today just closes with `MaterialSelected` null. Afterwards the same happens, but a warning line says forSelection=True, materials=1.

The main window opens this window with `false` and reads only `MaterialsChanged`, which none of this touches, so callers see no difference beyond the message text. A test should check that the refusal text contains the section count. It should also check that deleting an unused material still removes it and sets `MaterialsChanged`. Finally, OK with no selection should still yield a null `MaterialSelected` and a true `DialogResult`.

@@ -126,8 +126,11 @@
             IEnumerable<Section> sectionsUseMaterialQuery = from el in Model.CurModel.Struct.Sections
                                                 where el.Material == SelectedMaterial
                                                 select el;
-            if (sectionsUseMaterialQuery.Count() == 0)
+            int sectionsUsingCount = sectionsUseMaterialQuery.Count();
+            if (sectionsUsingCount == 0)
             {
+                System.Diagnostics.Trace.TraceInformation("MaterialSelectInGridWindow: deleting material '{0}'.",
+                                    SelectedMaterial == null ? "(none selected)" : SelectedMaterial.Name);
                 Model.CurModel.Struct.Materials.Remove(SelectedMaterial);
                 MaterialsChanged = true;
                 materialViewSource.View.Refresh();
@@ -138,7 +141,9 @@
             }
             else
             {
-                MessageBox.Show("Material  " + SelectedMaterial.Name + " is in use in the model.\r\nIt can't be deleted",
+                System.Diagnostics.Trace.TraceInformation("MaterialSelectInGridWindow: delete of material '{0}' refused, used by {1} section(s).",
+                                    SelectedMaterial.Name, sectionsUsingCount);
+                MessageBox.Show("Material  " + SelectedMaterial.Name + " is in use in the model by " + sectionsUsingCount + " section(s).\r\nIt can't be deleted",
                                     "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -147,6 +152,16 @@
         {
             // DialogResult true closes the window.
             MaterialSelected = (Material)MaterialsDataGrid.SelectedItem;
+            if (MaterialSelected == null)
+            {
+                // OK is enabled by the material count, not by the selection, so this can happen.
+                System.Diagnostics.Trace.TraceWarning("MaterialSelectInGridWindow: OK with no row selected, MaterialSelected is null (forSelection={0}, materials={1}).",
+                                    _ForSelection, Model.CurModel.Struct.Materials.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("MaterialSelectInGridWindow: material '{0}' selected.", MaterialSelected.Name);
+            }
             DialogResult = true;
         }
 
